The only way to give the utility its two connection strings is to type both, joined by '|', into the desktop shortcut's command line. Long strings are awkward to edit there and may not fit the target field. Runs of spaces inside a value also collapse into one when the program joins the arguments back together.

The program should also accept a command line of the form "@path", where the path names a plain text file holding the same "company|common" text. The file may break that text over several lines and may contain comment lines. The existing direct form must keep working unchanged.

Today Main rebuilds a single string from args. It joins every piece with one space and trims the result. It then splits that string on '|': index 0 is the company connection string and index 1 is the common one. Both strings therefore have to sit literally in the shortcut's arguments. That is the whole source of the awkwardness. A long pair of connection strings is hard to read and edit in a shortcut dialog. The rejoin also turns any run of spaces into one, because the shell has already split on them.

I want a second, opt-in source for the same text: a file named on the command line. I mark it with a leading '@', the usual convention for response files. A real connection string starts with a keyword such as "Server=" or "Data Source=", never with '@'. So every command line that works today takes exactly the old path. The check runs after the existing join and trim. A file path containing spaces is therefore rebuilt from its pieces first. For example, "@C:\My Files\conn.txt" arrives as two args and becomes "@C:\My Files\conn.txt" again before the check.

I considered environment variables or a settings file beside the executable. Either would work without any argument at all. But the no-argument branch deliberately refuses to start outside a debugger and points the user at the desktop shortcut. Changing that policy is a different decision from this one. Keeping the shortcut as the single entry point and letting it name a file fits what Main already does.

Once the file's text is read, it replaces cmdLine. Everything after that stays as it is: the two Split calls, the comment about text before and after the first '|', and the exception when no '|' is present. That comment stays true because the file holds exactly the same "company|common" form. A file without '|' fails the same way a direct command line without one does, and the catch shows it.

The reading goes into a small static helper next to Main. That keeps Main's flow readable and gives the rules one home. The helper trims the path and strips stray double quotes. It throws an ArgumentException if nothing follows the '@'. It resolves a relative path against AppDomain.CurrentDomain.BaseDirectory rather than the working directory, because a shortcut's "Start in" folder is not reliable. If the file is missing, it throws a FileNotFoundException whose message names the full resolved path. All of these land in Main's existing catch and appear in the same "Utility Module" error box, so the user sees which file was looked for.

Inside the file, each line is trimmed. Blank lines and lines starting with '#' are skipped, and the remaining lines are concatenated with no separator. That lets someone break a long string at a ';' or at the '|' and put a comment above each part. The cost is that a value split mid-word loses the spaces at the break. I say so in the helper's summary and advise breaking only at ';' or '|'. Spaces inside a line are kept exactly, which also removes the space-collapsing problem for anyone who uses the file.

An example under the present lines: args of just "@conn.txt" give cmdLine "@conn.txt". Split on '|' yields one element, so index 1 throws. The box shows "Index was outside the bounds of the array." Under the new lines, suppose conn.txt sits in the program folder. It holds "# company" on line one, "Server=x;Database=a;" on line two, and "|Server=x;Database=common;" on line three. cmdLine becomes "Server=x;Database=a;|Server=x;Database=common;". Form1 then receives "Server=x;Database=a;" and "Server=x;Database=common;". A direct argument like "Server=x;Db=a b|Db=c" still gives "Server=x;Db=a b" and "Db=c", as before.

The helper needs System.IO for File and Path, so I add that using. I also update the header comment so it mentions the "@path" form.

A test should pin down several cases. A direct command line must split exactly as before. An "@" line must read a rooted path and also a relative path resolved from the program folder. Comment and blank lines must be ignored. A missing file must produce a message containing the resolved path. A bare "@" must produce the empty-name message. A file with no '|' must still end in the same index failure as a direct command line without one.

@@ -4,11 +4,15 @@
  * '|'. With no arguments, the form opens only under a debugger, and then with nulls; otherwise an
  * error box is shown. Exceptions from startup, and any that escape Form1 while it runs, are shown
  * as a message box.
+ *
+ * Instead of the connection strings, the command line may be "@path", naming a text file that
+ * holds the same "company|common" text. A relative path is taken from the program's folder.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
+using System.IO;
 
 namespace Utility_Program
 {
@@ -66,6 +70,12 @@
                     } // foreach
                     cmdLine = cmdLine.Trim( );
 
+                    // A command line of the form "@path" names a text file that holds the two
+                    // connection strings instead. A connection string never starts with '@', so
+                    // the direct form above is unaffected.
+                    if ( cmdLine.StartsWith( "@", StringComparison.Ordinal ) )
+                        cmdLine = ReadCommandLineFile( cmdLine.Substring( 1 ) );
+
                     string evolutionConnectionString = cmdLine.Split( new Char[] { '|' } )[0];
                     // Text before the first '|' is the company database's connection string and text
                     // after it is the common database's. Anything after a second '|' is dropped. With no '|', index 1
@@ -81,5 +91,35 @@
                 MessageBox.Show( ex.Message, "Utility Module", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
         }
+
+        /// <summary>
+        /// Reads the "company|common" text from the file named after '@' on the command line.
+        /// Each line is trimmed, blank lines and lines starting with '#' are skipped, and the rest
+        /// are joined with no separator, so a long string should be broken only at ';' or '|'.
+        /// </summary>
+        static string ReadCommandLineFile( string path )
+        {
+            path = path.Trim( ).Trim( '"' );
+            if ( path.Length == 0 )
+                throw new ArgumentException( "No file name follows '@' on the command line." );
+
+            if ( !Path.IsPathRooted( path ) )
+                path = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, path );
+
+            if ( !File.Exists( path ) )
+                throw new FileNotFoundException( "The connection file '" + path + "' was not found.", path );
+
+            string result = "";
+            foreach ( string line in File.ReadAllLines( path ) )
+            {
+                string text = line.Trim( );
+                if ( text.Length == 0 || text.StartsWith( "#", StringComparison.Ordinal ) )
+                    continue;
+
+                result = result + text;
+            } // foreach
+
+            return result;
+        }
     }
 }
